Rectangular web openings are always presented with perfectly sharp corners, even though openings cut into a web normally have rounded ones, so the drawn outline differs from the real hole. It should be possible to state a corner radius for a rectangular opening and get an outline with rounded corners, in the same position and orientation as now. A radius too large for the opening should be drawn as the largest one that fits. Where no corner radius is given, or it is zero or negative, the outline must stay as it is today, and circular openings must not change.

For a rectangular opening, GetWebOpeningCrossSection hands only width and height to CreateRectangleInXZPlane, and that method closes its outline with line segments between p1, p2, p3 and p4. Nothing in that path can express a rounded corner, so every rectangular opening comes out with four sharp ones. In a real web, a cut opening normally has a radius there, and the presentation cannot show it.

The signature already has a radius, and reusing it for the corners is tempting. I decide against that. Today radius goes only to CreateCircularInXZPlane, so a caller may pass any value along with a rectangular shape and see no effect. Giving it a second meaning would silently alter such drawings. OpeningStrategy calls this method and probably passes whatever the opening model holds, so a separate cornerRadius is the safe route. As the last parameter with a default of 0, it lets existing positional calls compile as they stand and ask for nothing new.

For the geometry I prefer a separate method, CreateRoundedRectangleInXZPlane, over changing the sharp one. The sharp rectangle is public and has a simple meaning, so it can stay and serve as the result whenever no usable radius remains. GetWebOpeningCrossSection then calls the rounded method for every rectangular opening, and the decision between sharp and rounded sits in one place. The outline is still built about (0,0,0) in the local XZ plane, which is what the fixed order in the summary relies on: the shift by eZ, the rotation and the move to the origin apply to it as they do to the other shapes.

The building blocks are already in use here: LineSegment3D between two points, and ArcSegment3D through a start, an intermediate and an end point, as the circle does it. Each corner becomes a quarter arc. Its centre lies at cx and cz, the half sizes less the radius, and its intermediate point lies on the diagonal, at the radius times the square root of one half in both directions. That root comes from Math, so the file needs the System namespace. I keep the direction of travel of the sharp rectangle, starting along the lower edge towards positive x, so anything that depends on the sense of the outline sees the same one.

Take width 200, height 100 and a corner radius of 20. At present there is no way to pass the 20, and the result is four straight segments with corners at x ±100 and z ±50. With the new method, cx is 80 and cz is 30. The lower edge runs from (-80, 0, -50) to (80, 0, -50), followed by an arc through roughly (94.14, 0, -44.14) to (100, 0, -30). The whole outline has eight segments, and its outer extent is still 200 by 100.

An oversized radius needs a rule. With a radius of 80 on the same opening, cz would become -30 and the side edges would run backwards, giving a self-crossing outline. I limit the radius to the smaller half size, here 50, instead of throwing, because a drawing routine is a poor place to reject model data, and the largest fitting radius is the nearest sensible shape. In that case cz is 0 and cx is 50, so the result is a slot with two straight edges and four arcs.

That limit brings its own trap: the side edges then have zero length. A degenerate LineSegment3D probably causes trouble once something asks for its direction, so a straight edge is added only when cx or cz is greater than zero. For a square opening at the limit, all four edges drop out and four arcs form a circle. Neighbouring arcs then meet in points that are equal in value but are separate objects; I expect PolyLine3D to accept this, but it has to be checked.

A zero or negative corner radius falls back to CreateRectangleInXZPlane with the original width and height, so the default gives the same four segments as before. The same fallback covers an opening whose width or height is zero or less, because the limited radius is then not positive either. The circular branch still receives only radius, and its comment has to say that the corner radius is ignored there too.

Tests should pin down the default call against the sharp rectangle, the eight segments and end points for 200 by 100 with 20, the six segments when 80 is limited to 50, and the four arcs for a square at the limit. One case with a non-zero eZ and a rotated axis pair would confirm that arcs and lines stay joined after the moves. Until a caller passes a corner radius, its drawings stay sharp, so supplying one from the model is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Structure;
 
@@ -9,18 +10,20 @@
         /// The steps run in a fixed order: build the shape about (0,0,0) in the local XZ plane,
         /// shift it along local Z by eZ, rotate it into global axes, and only then move it to the
         /// origin. Moving before rotating would turn the offset too.
+        /// The radius belongs to circular openings, the cornerRadius to rectangular ones. Without a
+        /// cornerRadius the corners of a rectangular opening are sharp.
         /// </summary>
-        public static IPolyLine3D GetWebOpeningCrossSection(IPoint3D origin, WebOpeningShape shape, double width, double height, double radius, double eZ, Vector3D localX, Vector3D localY)
+        public static IPolyLine3D GetWebOpeningCrossSection(IPoint3D origin, WebOpeningShape shape, double width, double height, double radius, double eZ, Vector3D localX, Vector3D localY, double cornerRadius = 0)
         {
             IPolyLine3D crossSection = null;
             if (shape == WebOpeningShape.Rectangular)
             {
-                crossSection = CreateRectangleInXZPlane(width, height);
+                crossSection = CreateRoundedRectangleInXZPlane(width, height, cornerRadius);
             }
             else
             {
-                // Any shape that is not rectangular is drawn as a circle, so width and height are
-                // ignored for it.
+                // Any shape that is not rectangular is drawn as a circle, so width, height and
+                // cornerRadius are ignored for it.
                 crossSection = CreateCircularInXZPlane(radius);
             }
             GeomOperation.Move(crossSection, new Vector3D(0, 0, eZ));
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Creates a in local XZ plane a rectangular with heigth and width as inputs. The center point of the geometry is on (0 0 0).
+        /// The corners are sharp; CreateRoundedRectangleInXZPlane draws them with a radius.
         /// </summary>
         public static IPolyLine3D CreateRectangleInXZPlane(double width, double height)
         {
@@ -54,6 +58,45 @@
             pl.Add(new LineSegment3D(p2, p3));
             pl.Add(new LineSegment3D(p3, p4));
             pl.Add(new LineSegment3D(p4, p1));
+            return pl;
+        }
+
+        /// <summary>
+        /// Creates in local XZ plane a rectangle with rounded corners. The center point of the geometry is on (0 0 0).
+        /// A cornerRadius larger than half the smaller side is limited to that half; zero or less gives sharp corners.
+        /// </summary>
+        public static IPolyLine3D CreateRoundedRectangleInXZPlane(double width, double height, double cornerRadius)
+        {
+            double halfWidth = width * 0.5;
+            double halfHeight = height * 0.5;
+            double r = Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight));
+            if (r <= 0)
+            {
+                return CreateRectangleInXZPlane(width, height);
+            }
+
+            // The corner arcs are centred at (±cx, 0, ±cz); m leads from there to the arc's middle.
+            double cx = halfWidth - r;
+            double cz = halfHeight - r;
+            double m = r * Math.Sqrt(0.5);
+            IPoint3D p1 = new Point3D(-cx, 0, -halfHeight);
+            IPoint3D p2 = new Point3D(cx, 0, -halfHeight);
+            IPoint3D p3 = new Point3D(halfWidth, 0, -cz);
+            IPoint3D p4 = new Point3D(halfWidth, 0, cz);
+            IPoint3D p5 = new Point3D(cx, 0, halfHeight);
+            IPoint3D p6 = new Point3D(-cx, 0, halfHeight);
+            IPoint3D p7 = new Point3D(-halfWidth, 0, cz);
+            IPoint3D p8 = new Point3D(-halfWidth, 0, -cz);
+            PolyLine3D pl = new PolyLine3D();
+            // A straight edge that the arcs use up completely is left out.
+            if (cx > 0) pl.Add(new LineSegment3D(p1, p2));
+            pl.Add(new ArcSegment3D(p2, new Point3D(cx + m, 0, -cz - m), p3));
+            if (cz > 0) pl.Add(new LineSegment3D(p3, p4));
+            pl.Add(new ArcSegment3D(p4, new Point3D(cx + m, 0, cz + m), p5));
+            if (cx > 0) pl.Add(new LineSegment3D(p5, p6));
+            pl.Add(new ArcSegment3D(p6, new Point3D(-cx - m, 0, cz + m), p7));
+            if (cz > 0) pl.Add(new LineSegment3D(p7, p8));
+            pl.Add(new ArcSegment3D(p8, new Point3D(-cx - m, 0, -cz - m), p1));
             return pl;
         }
 
